In the JSON writer, starting an object and starting an array repeat the same steps with only the bracket and the container kind differing, and ending each repeats the same closing steps too. A future fix to container bookkeeping could easily reach only one of them. Keep each shared sequence in one place, with output, exceptions and messages exactly as they are today.

WriteObjectStart and WriteArrayStart do the same five things: validate that a value may stand here, append an opening bracket, create a Context, set its Kind and push it. Only the character and the Condition differ. WriteObjectEnd and WriteArrayEnd likewise finish identically: pop the context, append the closing bracket, call ValueWritten. Nothing is broken today, but the order of these steps matters, and it is spelled out twice for each direction. If Context ever needs another field set at opening, both start methods have to be remembered.

I want one private method for opening, taking the Condition and the bracket, and one for closing, taking just the bracket. I could go further and move the checks of the end methods into the closing helper as well. I decide against it: the messages differ, "No object to close" against "No array to close", and only the object case also rejects a property still waiting for its value. A merged version would need the kind and a message text passed in, plus a check that means something for only one caller. Leaving the checks in the public methods keeps each rule beside the call it guards, and the helper then holds only what is truly common.

Order is the part to preserve carefully. On opening, DoValidation has to run before the bracket is appended, so that a rejected call leaves no stray bracket in the builder and no context on the stack. On closing, Pop has to come before ValueWritten, because that method marks the top-level value as written and presumably decides this from whether any container is still open. Both helpers keep these sequences as they stand, and the closing one deserves a short comment saying that its caller has already checked the context.

Take WriteObjectStart followed by WriteObjectEnd on a new writer. The present lines append '{', push a context with Kind InObject, pass both checks, pop it and append '}', giving {}. With the helpers the same calls happen in the same order and the result is again {}. Take WriteObjectStart followed by WriteArrayEnd: the Kind on top is InObject, not InArray, so a JsonException with "No array to close" is thrown before anything is popped or appended. That check stays in WriteArrayEnd, so the text is still a lone { and the context is still open afterwards.

The public signatures do not move, so JsonData, JsonMapper and the request code that call these four methods need no attention. A test should pin down an array nested in an object and an object nested in an array, so that both brackets are seen to pair with the right kind. It should also cover the mismatched end calls with their messages, an object closed straight after a property name, and a second top-level container after the first is closed, since that last case rests on Pop coming before ValueWritten.

@@ -87,6 +87,23 @@
 		{
 			if (contexts.Count == 0)
 				top_value_written = true;
+		}
+
+		private void OpenContext (Condition kind, char bracket)
+		{
+			DoValidation (Condition.Value);
+			sb.Append (bracket);
+			Context ctx = new Context ();
+			ctx.Kind = kind;
+			contexts.Push (ctx);
+		}
+
+		// The caller has already checked that the innermost context may be closed.
+		private void CloseContext (char bracket)
+		{
+			contexts.Pop ();
+			sb.Append (bracket);
+			ValueWritten ();
 		}
 
 		private void WriteValueText (string text)
@@ -130,11 +147,7 @@
 
 		public void WriteObjectStart ()
 		{
-			DoValidation (Condition.Value);
-			sb.Append ('{');
-			Context ctx = new Context ();
-			ctx.Kind = Condition.InObject;
-			contexts.Push (ctx);
+			OpenContext (Condition.InObject, '{');
 		}
 
 		public void WriteObjectEnd ()
@@ -143,27 +156,19 @@
 				throw new JsonException ("No object to close");
 			if (contexts.Peek ().ExpectingValue)
 				throw new JsonException ("The last property has no value");
-			contexts.Pop ();
-			sb.Append ('}');
-			ValueWritten ();
+			CloseContext ('}');
 		}
 
 		public void WriteArrayStart ()
 		{
-			DoValidation (Condition.Value);
-			sb.Append ('[');
-			Context ctx = new Context ();
-			ctx.Kind = Condition.InArray;
-			contexts.Push (ctx);
+			OpenContext (Condition.InArray, '[');
 		}
 
 		public void WriteArrayEnd ()
 		{
 			if (contexts.Count == 0 || contexts.Peek ().Kind != Condition.InArray)
 				throw new JsonException ("No array to close");
-			contexts.Pop ();
-			sb.Append (']');
-			ValueWritten ();
+			CloseContext (']');
 		}
 
 		public void WritePropertyName (string property_name)
